When a menu set is unlocked, its button plays an unlock animation, but a tap on that button during the animation is passed on at once. The menu can then react to the set while its button is still shown mid-unlock. A tap on a button whose unlock animation is playing should instead take effect once, when the animation ends. It should be forgotten if the player taps a set button again, if a set is opened, or if the buttons are given new sets in the meantime. Taps on other buttons should work immediately, as now.

Today the constructor subscribes to each button's Clicked and passes the set straight to CategorySetClicked. PlayUnlockSetAnimationAsync finds the button by the set's Id, starts its animation and returns the resulting task. Nothing connects the two. The component that starts the animation also forwards the clicks, yet it does not use what it knows about the first when handling the second. A tap that arrives halfway through the animation is forwarded exactly like any other tap.

The effect shows with a concrete case. Say the set with Id 3 is being unlocked and the player taps its button twice before the animation is over. Under the present lines CategorySetClicked fires twice, both times while the animation runs, and whoever listens probably opens the set or shows a tooltip under a half-finished effect. With the new behaviour nothing fires during the animation, and one CategorySetClicked for set 3 fires when it ends. The tap is not lost, and the player does not have to repeat it.

I could simply ignore taps during the animation, which is less code, but a player who sees a set unlocking and taps it clearly wants it, and swallowing that input feels like a broken button. I could also leave the matter to subscribers. Then each of them would have to track which animation is running, although this class already has both the button and the task in hand. The class is registered in the container as IChefMenuSetNavigationComponent, so the behaviour belongs behind the existing methods and event, where consumers get it without a new member to call.

Holding a tap raises the question of when it goes stale. I keep a single held button instead of a queue, because the latest tap is the one that expresses what the player wants. If set 3 is animating, the player taps it and then taps set 1, today's lines raise set 3 and then set 1. Under the new ones set 1 is raised at once and set 3 is forgotten, so the menu does not jump away from set 1 when the animation finishes. If two buttons animate together and both are tapped, the second tap replaces the first.

Two other calls also make a held tap obsolete. OpenSet means some set is now being shown, perhaps the very one that was tapped, so replaying the tap afterwards would be redundant or would pull the player elsewhere. ConfigureButtons pairs buttons with sets by position, so after it runs the same button may stand for a different set. Both therefore forget the held button before doing their work. This also makes it safe to remember only the button and read its CategorySetModel on release, since the pairing cannot have changed through ConfigureButtons in between. That property is probably the same object the button's Clicked event hands over.

The running animations are kept in a plain list with one entry per run, not a set. If PlayUnlockSetAnimationAsync is called twice for the same button, the first run to finish removes only one entry, and the button still counts as animating until the second ends. A HashSet would release the tap too early in that case. There are only as many entries as running animations, so a linear Contains costs nothing that matters.

Error behaviour needs some care. If I made PlayUnlockSetAnimationAsync itself async, the InvalidOperationException that First throws for an unknown set would move into the returned task, and a caller that does not await would stop seeing it. So the lookup and the start of the animation stay in the non-async method, and only the waiting goes into a private async helper. The removal sits in a finally block, so a failed or cancelled animation cannot leave its button holding taps forever. The held tap is released in that case too, because the player's wish does not depend on how the effect ended, and the animation's exception still reaches the caller.

There is an ordering consequence a caller can notice: the held click is raised before the returned task completes. Code that awaits the unlock and then opens a set runs after the click handler, so its choice prevails. Also, an exception thrown by a subscriber during the release now surfaces through that task instead of through the tap. I use a plain await so the continuation returns to the captured context. That the animation task completes on the scene's own thread is likely, but it still has to be checked, because subscribers probably touch nodes.

The comment above the subscription says every click is forwarded, which stops being true, so it has to describe the shared handler instead. The header comment should mention the held tap as well, since the class no longer merely re-raises clicks.

A test should pin down that a tap during the animation raises nothing until the task ends and then raises exactly one event with the right set, even after several taps. It should cover a tap on another button, a call to OpenSet and a call to ConfigureButtons, each of which must leave nothing to replay. Two overlapping animations on one button, a faulted animation, and an unknown Id that still throws straight from the call complete the picture.

@@ -2,7 +2,8 @@
  * Wraps the buttons found under a root node with the prefix "set_btn_" into set button components
  * ordered by index, and re-raises their clicks as CategorySetClicked. It marks which set is open
  * through one shared state holder. Lookups for the tooltip position and unlock animation match a
- * set by Id.
+ * set by Id. A click on a button whose unlock animation is playing is held and raised once the
+ * animation ends, unless a newer click, an opened set or new button contents make it obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private readonly IControlComponentHolder _setButtonsStates;
         private readonly IReadOnlyList<ChefMenuSetButtonComponent> _setButtonComponents;
 
+        // Buttons whose unlock animation is playing, with one entry per running animation.
+        private readonly List<ChefMenuSetButtonComponent> _unlockingButtons =
+            new List<ChefMenuSetButtonComponent>();
+
+        // The button whose click waits for its unlock animation to end; null when none waits.
+        private ChefMenuSetButtonComponent _heldClickButton;
+
         #endregion
 
         #region CTORS
@@ -45,9 +53,9 @@
                 .OrderBy(b => b.ButtonIndex)
                 .ToList();
 
-            // Every button's click is forwarded, so subscribers need one handler for all set
-            // buttons.
-            _setButtonComponents.ForEach(b => b.Clicked += categorySet => CategorySetClicked.Invoke(categorySet));
+            // All buttons report to OnButtonClicked, which forwards or holds the click, so
+            // subscribers need one handler for all set buttons.
+            _setButtonComponents.ForEach(b => b.Clicked += categorySet => OnButtonClicked(b, categorySet));
         }
 
         #endregion
@@ -59,6 +67,9 @@
             bool withBackgrounds = true,
             bool withCompletions = true)
         {
+            // A held click was meant for the set the button had before, so it is forgotten.
+            _heldClickButton = null;
+
             // Buttons and sets are paired by position, so categorySets needs at least as many
             // entries as there are buttons; extra sets are ignored.
             _setButtonComponents.ForEach((b, i) => b.Update(categorySets[i], withBackgrounds, withCompletions));
@@ -66,6 +77,9 @@
 
         public void OpenSet(int setOrderId)
         {
+            // A click held from before must not lead away from the set that opens now.
+            _heldClickButton = null;
+
             // One state per set on the shared holder; for example, OrderId 2 selects "set_2".
             _setButtonsStates.ToState($"set_{setOrderId}");
         }
@@ -80,10 +94,42 @@
 
         public Task PlayUnlockSetAnimationAsync(CategorySetModel setModel)
         {
+            var button = _setButtonComponents.First(b => b.CategorySetModel.Id == setModel.Id);
+
             // Starts the button's unlock animation with no cancellation token.
-            return _setButtonComponents
-                .First(b => b.CategorySetModel.Id == setModel.Id)
-                .PlayUnlockAnimationAsync();
+            return HoldClicksDuringAsync(button, button.PlayUnlockAnimationAsync());
+        }
+
+        private async Task HoldClicksDuringAsync(ChefMenuSetButtonComponent button, Task animation)
+        {
+            _unlockingButtons.Add(button);
+
+            try
+            {
+                await animation;
+            }
+            finally
+            {
+                _unlockingButtons.Remove(button);
+
+                // Another animation still running on the same button keeps the click waiting.
+                if (_heldClickButton == button && !_unlockingButtons.Contains(button))
+                {
+                    _heldClickButton = null;
+                    CategorySetClicked.Invoke(button.CategorySetModel);
+                }
+            }
+        }
+
+        private void OnButtonClicked(ChefMenuSetButtonComponent button, CategorySetModel categorySet)
+        {
+            // The latest click wins, so this one replaces or clears a click held earlier.
+            _heldClickButton = _unlockingButtons.Contains(button) ? button : null;
+
+            if (_heldClickButton == null)
+            {
+                CategorySetClicked.Invoke(categorySet);
+            }
         }
 
         #endregion
